Every VARIANT argument in the text comparison interface has to be supplied on each call, even where it comes last and the caller has nothing to put in it. A plain two-way comparison through Compare, CompareEx or CompareAlternate must therefore invent a third operand. SetSideValue, MapLineA, MapLineB and GetLineInfo force the same choice for their last argument. Callers should be able to leave that last argument out and have the server receive a genuinely missing argument rather than an empty value. Calls that pass every argument must behave as they do today, and the vtable layout must not move.

Compare, CompareEx and CompareAlternate each declare three object parameters marshaled with UnmanagedType.Struct, and the comment on Compare says outright that none is optional. SetSideValue, MapLineA, MapLineB and GetLineInfo also end in an object parameter marshaled as a VARIANT, and that parameter is required too. The C# compiler therefore rejects any call that stops short of the last argument, whether or not the caller has a value for it.

The awkward part is what a caller writes instead. The obvious filler is null, but the marshaler turns a null object into a VARIANT of type VT_EMPTY. COM has a different convention for an argument that was not supplied, namely VT_ERROR carrying DISP_E_PARAMNOTFOUND, and .NET produces that from Type.Missing. A server can tell the two apart, so null is a value and not an omission. A careful caller can pass Type.Missing by hand today, but nothing in the present declarations or their comments points to it.

The natural remedy is to put OptionalAttribute on those trailing parameters. It lives in System.Runtime.InteropServices, which the file already imports for MarshalAs. When an object parameter is marked Optional, has no default value and is marshaled as Struct, the C# compiler fills an omitted argument with Type.Missing. That is exactly the value that becomes a missing argument on the COM side. The comment on SetSideValue already contrasts its required value with the Optional one in ITextComparison65, so the older interface follows this convention for the same kind of member.

I prefer this to writing third = null in the signature. C# would accept that default, but an omitted operand would then arrive as VT_EMPTY, which is the very confusion I want to remove. I also rule out adding two-argument overloads to the interface. The header says that every call depends on the declaration order matching the server's vtable, so one extra method would shift every slot after it and send later calls to the wrong function. Extension methods would avoid that, but they would only wrap Type.Missing behind a second set of names.

Take a call to Compare with "a.txt" and "b.txt". Under the present declaration it does not compile, because no argument corresponds to the required parameter third. With third marked Optional it compiles, the compiler passes Type.Missing as the third argument, and the server receives VT_ERROR with DISP_E_PARAMNOTFOUND. A call with "a.txt", "b.txt" and null compiles under both declarations and sends VT_EMPTY in the third position both times, so a caller who relies on null keeps that behaviour.

GetLineInfo shows the same thing with mixed parameter types. Calling it with only the line 12 is a compile error now, because options is required. Afterwards the call passes 12 and Type.Missing. The return type LineInfo70 is untouched, and so are the parameter types and their order, so the native signature of the slot stays the same. Optional is a flag in the parameter metadata and does not alter how the argument is marshaled.

I need a clear rule for which parameters qualify, otherwise the choice looks arbitrary to the next reader. The rule is that a VARIANT becomes optional when it comes last and follows at least one required argument. CountItems takes a single item, and a call without it would have no subject, so it stays required. A VARIANT that is followed by a required argument also stays required, since omitting it would force callers into named arguments. I put this rule in the header comment, next to the existing remark about declaration order.

Existing callers should not notice anything. IComparisonHost70 hands out this interface through GetComparison, and that method is unaffected because the type keeps its name and its members. Any call that passes all arguments still binds to the same method with the same values. Classes that implement the interface, if there are any, still match, since Optional is not part of the signature.

What these declarations cannot guarantee is how the server treats an omitted argument. It probably accepts a missing third operand as a two-way comparison, but that still has to be checked against the real server for each of the seven methods. If one of them refuses, only the new short call fails, and the caller can supply the argument as before. Two existing comments also become false, the one on Compare and the one on SetSideValue, so both have to say that the argument may be left out.

A test can cover the managed half without the server. A small fake that implements the interface and records its arguments should receive Type.Missing after a two-argument Compare and null after an explicit null. The same check suits SetSideValue, MapLineA, MapLineB and GetLineInfo. A reflection check on the order of the methods is also worthwhile, because that order is what the vtable depends on.

@@ -3,6 +3,12 @@
  * declaration order matching the server's vtable. All settings are Get/Set method pairs rather
  * than properties, including display mode, Text and the side-indexed flags, options and numbers.
  * Compare operands are VARIANTs, and GetResult returns the Merge70 enum.
+ *
+ * A VARIANT that comes last and follows at least one required argument is marked Optional. When a
+ * caller leaves it out, the compiler passes Type.Missing, which the server receives as VT_ERROR
+ * with DISP_E_PARAMNOTFOUND. A VARIANT that is the only argument, or that is followed by a
+ * required one, stays required. Do not add shorter overloads here instead, because each extra
+ * method would shift the vtable slots after it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,13 +45,22 @@
 		DisplayMode70 GetDisplayMode();
 		void SetDisplayMode(DisplayMode70 value);
 		/// <summary>
-		/// All three operands are VARIANTs and none is optional, so each call must pass three
-		/// values.
+		/// All three operands are VARIANTs. The third is optional, so a two-way comparison passes
+		/// only the first two.
 		/// </summary>
-		void Compare([MarshalAs(UnmanagedType.Struct)] object first, [MarshalAs(UnmanagedType.Struct)] object second, [MarshalAs(UnmanagedType.Struct)] object third);
+		/// <param name="first">The first operand, always required.</param>
+		/// <param name="second">The second operand, always required.</param>
+		/// <param name="third">
+		/// The third operand. Leaving it out is not the same as passing null: null is marshaled as
+		/// VT_EMPTY, while an omitted operand is marshaled as a missing argument.
+		/// </param>
+		void Compare([MarshalAs(UnmanagedType.Struct)] object first, [MarshalAs(UnmanagedType.Struct)] object second, [Optional, MarshalAs(UnmanagedType.Struct)] object third);
 		void Refresh();
 		void ApplyText(string text);
-		void CompareEx([MarshalAs(UnmanagedType.Struct)] object first, [MarshalAs(UnmanagedType.Struct)] object second, [MarshalAs(UnmanagedType.Struct)] object third);
+		/// <summary>
+		/// Takes the same operands as Compare, and the third may be left out in the same way.
+		/// </summary>
+		void CompareEx([MarshalAs(UnmanagedType.Struct)] object first, [MarshalAs(UnmanagedType.Struct)] object second, [Optional, MarshalAs(UnmanagedType.Struct)] object third);
 		/// <summary>
 		/// There are no default values here, so both arguments must be given, unlike the
 		/// ApplyChanges of ITextComparison65.
@@ -74,20 +89,40 @@
 		int GetSideCount(short side);
 		int GetTotal();
 		int CountItems([MarshalAs(UnmanagedType.Struct)] object item);
-		void CompareAlternate([MarshalAs(UnmanagedType.Struct)] object first, [MarshalAs(UnmanagedType.Struct)] object second, [MarshalAs(UnmanagedType.Struct)] object third);
 		/// <summary>
-		/// The value is marshaled as a VARIANT and is required here, unlike the Optional value of
+		/// Takes the same operands as Compare, and the third may be left out in the same way.
+		/// </summary>
+		void CompareAlternate([MarshalAs(UnmanagedType.Struct)] object first, [MarshalAs(UnmanagedType.Struct)] object second, [Optional, MarshalAs(UnmanagedType.Struct)] object third);
+		/// <summary>
+		/// The value is marshaled as a VARIANT and may be left out, like the Optional value of
 		/// ITextComparison65.
 		/// </summary>
-		void SetSideValue(short side, [MarshalAs(UnmanagedType.Struct)] object value);
+		/// <param name="side">The side index, always required.</param>
+		/// <param name="value">
+		/// The value for that side. An explicit null is still sent as VT_EMPTY, not as a missing
+		/// argument.
+		/// </param>
+		void SetSideValue(short side, [Optional, MarshalAs(UnmanagedType.Struct)] object value);
 		void ClearSide(short side);
 		int GetValueE();
 		int GetLineCount(short side);
-		int MapLineA(int line, short side, [MarshalAs(UnmanagedType.Struct)] object value);
-		int MapLineB(int line, short side, [MarshalAs(UnmanagedType.Struct)] object value);
+		/// <summary>
+		/// The line and side are required. The trailing VARIANT may be left out, and the server
+		/// then receives a missing argument.
+		/// </summary>
+		int MapLineA(int line, short side, [Optional, MarshalAs(UnmanagedType.Struct)] object value);
+		/// <summary>
+		/// Takes the same arguments as MapLineA, and the trailing VARIANT may be left out in the
+		/// same way.
+		/// </summary>
+		int MapLineB(int line, short side, [Optional, MarshalAs(UnmanagedType.Struct)] object value);
 		int GetLineLength(int line, short side);
 		int GetLineValue(int line, short side);
-		LineInfo70 GetLineInfo(int line, [MarshalAs(UnmanagedType.Struct)] object options);
+		/// <summary>
+		/// Only the line is required. A caller with no options to give leaves them out instead of
+		/// passing null, which the server would receive as VT_EMPTY.
+		/// </summary>
+		LineInfo70 GetLineInfo(int line, [Optional, MarshalAs(UnmanagedType.Struct)] object options);
 		string GetLineText(int line, short side);
 		string GetLineContent(int line, short side);
 		string GetSideText(short side);
